The install path read from the registry only works when it happens to end in a backslash. Without one, registration searches the parent folder for the executable, and the ini update builds a path with the folder and file names run together, then quietly does nothing while still returning true.

An InstallPath of C:\Apps\Tool should behave exactly like C:\Apps\Tool\ in both places. Registration should look in the named folder itself and no longer in its parent. Values that already end in a backslash must give the same results as today, and a missing value should still be treated as nothing installed.

Two methods read the same InstallPath value and each makes its own assumption about how it ends. GetQuikExePath cuts the string at its last backslash and then appends a backslash and the executable name. UpdateIniFile appends IDS_INIPATH directly, with no separator. Both are right for a value ending in a backslash, and both go wrong without one, in different ways. The comments beside the code even admit it, so this is a known limitation that has been written down rather than handled.

With C:\Apps\Tool\ the present lookup strips the final backslash, checks that C:\Apps\Tool exists and tests for the executable inside it. With C:\Apps\Tool the same lines strip the last folder name as well, so the directory checked is C:\Apps and the executable is sought there. The result is normally empty. At worst the parent folder holds a file of the same name and the wrong program is returned. A value with no backslash at all, such as D:, gives an index of -1, so Remove throws and the catch block returns an empty string.

The ini side fails more quietly. If IDS_INIPATH holds a relative name such as System\some.ini, then C:\Apps\Tool turns into C:\Apps\ToolSystem\some.ini. File.Exists is false for that, so the block is skipped, and because returnValue starts as true the method gives no hint that the setting was left alone. Program calls Util.UpdateIniFile as a bare statement, so it would not notice either way.

The cause is shared, so I want to settle the form of the value once, where it is read. A small private method, GetInstallFolder, reads InstallPath through GetRegValue, returns string.Empty for a null or empty value, and otherwise guarantees a trailing backslash. Both methods then append names to the result. With the new lines C:\Apps\Tool and C:\Apps\Tool\ both become C:\Apps\Tool\, the lookup tests for the executable in that folder, and the ini path in my example becomes C:\Apps\Tool\System\some.ini.

Path.Combine is the obvious alternative, since it supplies a missing separator by itself. I prefer not to use it for the ini path, because it discards the first part when the second one starts with a backslash, and whether IDS_INIPATH does so still has to be checked. Plain concatenation onto a folder ending in a backslash is safe in both cases, as Windows tolerates a doubled separator in the middle of a path. It also leaves the string for values that already end in a backslash exactly as it is now. Patching each method separately would work too, but it would leave two copies of the rule to drift apart again.

The empty case matters because GetRegValue may hand back null as well as an empty string. The backslash must not be added to those, or a missing value would turn into the root of the current drive and pass the IsNullOrEmpty checks in both methods. Returning string.Empty early keeps those checks meaningful. The ending is compared with StringComparison.Ordinal, since this is a path character and not text for a culture to interpret.

One behaviour does change on purpose. If a machine has InstallPath set to a subfolder without a trailing backslash, or to the executable file itself, the old trimming could find the executable by way of the parent, and that no longer happens. The ini code has always treated the value as the install folder, so reading it the same way in both places is the consistent choice. A bare D: now becomes D:\ and is searched instead of raising an exception.

A test should pin the pair C:\Apps\Tool and C:\Apps\Tool\ to the same executable path and the same ini file, and confirm that an executable sitting only in the parent folder is not picked up. It should also cover a missing and an empty InstallPath, where the lookup still returns an empty string and the ini update still returns true without touching anything. The comments describing the old trimming and the separator caveat become false, so they have to be rewritten along with the code.

@@ -6,7 +6,8 @@
  * the data folder and located executable path that Program reads back are stored alongside, before
  * the folder is created. Unregistration deletes the two class keys. GetRegValue, SetRegValue and
  * SetRegDwordValue each open and close their own key and send exceptions to LogException instead
- * of throwing, so callers see failure only as an empty or unchanged result.
+ * of throwing, so callers see failure only as an empty or unchanged result. The target's
+ * InstallPath is read through GetInstallFolder, which always ends it in a backslash.
  */
 namespace Tortaza.SmartOffice.Client.SmartLinkForQuikForms {
     using Microsoft.Win32;
@@ -191,6 +192,24 @@
         }
 
         /// <summary>
+        /// Reads the target's InstallPath and returns it as a folder path that always ends in a
+        /// backslash, so that callers can append a relative name to it directly. Returns
+        /// string.Empty when the value is missing or empty.
+        /// </summary>
+        private static string GetInstallFolder() {
+            string installPath = GetRegValue(SmartLinkForQuikForms.IDS_ETI_QUIKEXE, "InstallPath");
+            // A missing value must stay empty; adding a backslash would turn it into a root path.
+            if (string.IsNullOrEmpty(installPath)) {
+                return string.Empty;
+            }
+            // C:\Apps\Tool and C:\Apps\Tool\ both give C:\Apps\Tool\.
+            if (!installPath.EndsWith(@"\", StringComparison.Ordinal)) {
+                installPath = installPath + @"\";
+            }
+            return installPath;
+        }
+
+        /// <summary>
         /// Function to create directory for Quik!Forms
         /// </summary>
         /// <returns>RootPath</returns>
@@ -212,16 +231,12 @@
         private static string GetQuikExePath() {
             string retValue = string.Empty;
             try {
-                string rootPath = GetRegValue(SmartLinkForQuikForms.IDS_ETI_QUIKEXE, "InstallPath");
+                string rootPath = GetInstallFolder();
                 if (!string.IsNullOrEmpty(rootPath)) {
-                    // Drops everything after the last backslash of InstallPath before the
-                    // executable name is appended: C:\Apps\Tool\ becomes C:\Apps\Tool, and so does
-                    // C:\Apps\Tool\bin. A value with no backslash makes Remove(-1) throw, giving
-                    // an empty result.
-                    int index = rootPath.LastIndexOf(@"\");
-                    rootPath = rootPath.Remove(index);
+                    // The executable is looked for in the install folder itself, never in its
+                    // parent. The folder already ends in a backslash.
                     if (Directory.Exists(rootPath)) {
-                        string quikPath = rootPath + @"\Quik.exe";
+                        string quikPath = rootPath + "Quik.exe";
                         if (File.Exists(quikPath)) {
                             retValue = quikPath;
                         }
@@ -242,10 +257,10 @@
         public static bool UpdateIniFile() {
             bool returnValue = true;
             try {
-                string strQuikPath = GetRegValue(SmartLinkForQuikForms.IDS_ETI_QUIKEXE, "InstallPath");
+                string strQuikPath = GetInstallFolder();
                 if (!string.IsNullOrEmpty(strQuikPath)) {
-                    // Paths are joined by plain concatenation with no separator, so they resolve
-                    // as intended only when InstallPath ends in a backslash.
+                    // Paths are joined by plain concatenation, which is safe because
+                    // GetInstallFolder always ends the folder in a backslash.
                     string strSysIniPath = strQuikPath + SmartLinkForQuikForms.IDS_INIPATH;
                     if (File.Exists(strSysIniPath)) {
                         string peFormsLocation = GetRegValue(SmartLinkForQuikForms.IDS_REGKEY_PATH, SmartLinkForQuikForms.IDS_REGVAL_PATH);
